The item thumbnail can go on showing something its model no longer says. If the item type or image id changes on a bound model, the old picture stays until the whole model is replaced. If the model is taken away, the last item's picture and its equipped, cursed and unidentified markers stay, so an empty slot looks occupied. Please make the thumbnail follow its model: a change to either icon value should redraw the picture, and removing the model should leave no picture or markers until another arrives. A thumbnail that starts without a model should keep its authored look.

The thumbnail has two ways of hearing about its model, and each has a hole. The handler on DataContextChanged does a full refresh, but returns at once when ViewModel is null. The handler on SourcePropertyChangedEvent lists ItemType and ImageId only to break out of the switch, while the markers respond to their own names. So the picture is right just after a model is bound and can drift from then on, and a cleared context changes nothing on screen.

Two concrete cases show it. Take a bound model whose ImageId goes from 12 to 15 with the same ItemType. Under the present lines the notification reaches the ImageId case, hits break, and the picture for 12 stays. With the new lines the same notification calls SetItemIcon with the current type and 15. Now take a model with IsEquipped true and IsCursed false, followed by a null context. Today the early return leaves the picture and the equipped marker up. Afterwards the picture stops drawing and all three markers receive false.

Both holes come from the same thing: the icon is treated as something set once, and "no item" is not treated as a state at all. I want one method that can put the view into the right state for whatever the model currently is, including none. SetBindingThis is the natural place. It already takes the model, but it only draws the icon, so the full refresh has to repeat the three marker calls after it, once in the context handler and once in the start path. Moving those calls inside gives both paths the same behaviour, and the existing order of icon, equipped, cursed, unidentified can stay.

The icon needs its own step, because a change to ItemType or ImageId has no reason to touch the markers. I split that out as SetThumbnailIcon, which takes the model and either draws or hides. The property handler calls it for both names, since SetItemIcon needs the two values together and either one changing makes the picture outdated. It reads from ViewModel when the notification arrives, so it always uses the current pair.

To hide the picture I prefer switching off the Image component over deactivating its game object, which is what the marker setters do. The marker objects exist only to be shown or hidden, but _thumbnailImage is the main picture and may have other objects beneath it in some prefab. Turning off enabled stops only that image from drawing. Clearing the sprite is the other candidate, but an Image without a sprite draws a plain coloured rectangle, which is a poor empty slot.

The switch has to work in both directions. If a slot is cleared and then given a new model, the image must come back, so enabled is assigned from whether the value is null, on every call. That does mean binding a model turns the image on even if something else had turned it off. The field is protected, so a derived view could do that, and it is worth checking, though I think a bound thumbnail with a deliberately hidden picture is unlikely. A disabled image also stops receiving pointer raycasts, so any prefab that relies on the picture itself to make an empty slot clickable should be checked too.

When a model changes both values in turn, two notifications probably arrive, and the first draw combines one new value with one old one. The second draw corrects it straight away. I considered gathering the notifications until the end of the frame, but that adds a delayed callback that could outlive the view, and nothing else in this handler is deferred. What still has to be confirmed is that SetItemIcon tolerates a brief mismatched pair and, if it loads in the background, that the latest request wins, also when the image has been switched off in the meantime.

The start path keeps its check for a non-null ViewModel. A thumbnail that begins with no model therefore isn't blanked by that path, and whatever the prefab was authored to show remains. Dropping the check would be tidier, but a view that fills the protected image fields itself and never sets a context would suddenly go blank. Only a null context delivered through DataContextChanged empties the view.

Some comments become false with this. The header says the icon is drawn only on a full refresh because the two notifications are ignored, the handler says a cleared context leaves the old icon and markers, and the switch explains why the names are listed. Each has to describe the new behaviour, or the next reader will take the old limits as intended.

A test should bind a model, change ImageId alone and then ItemType alone, and check that the icon is requested with the current pair each time and the markers stay as they are. Another should bind an equipped model, set the context to null, and check that the image is disabled and every marker object inactive, then bind a second model and check that the image is enabled again with that model's markers. A last one should start the view with no context and check that the authored state survives.

@@ -1,9 +1,9 @@
 /*
  * An item icon thumbnail that shows the item image, plus markers for equipped, cursed and
  * unidentified, from an ItemThumbnailContentModel. On start it subscribes to DataContext changes
- * for a full refresh and to property changes for the three markers. It also fills at once if a
- * model is already set. The icon itself is drawn only on a full refresh, because ItemType and
- * ImageId notifications are ignored.
+ * for a full refresh and to property changes for the icon and the three markers. It also fills at
+ * once if a model is already set. The icon is redrawn whenever ItemType or ImageId changes. A
+ * cleared DataContext empties the thumbnail, so that no icon or marker of the previous item stays.
  */
 namespace BrateVo.DotRike.Common.Thumbnail
 {
@@ -50,10 +50,26 @@
         public ItemThumbnailContentModel ViewModel => (ItemThumbnailContentModel)DataContext;
 
         /// <summary>
-        /// Set binding values to this view.
+        /// Set binding values to this view. A null value empties the thumbnail.
         /// </summary>
         private void SetBindingThis(ItemThumbnailContentModel value)
         {
+            this.SetThumbnailIcon(value);
+            this.SetIsEquipped(value != null && value.IsEquipped);
+            this.SetIsCursed(value != null && value.IsCursed);
+            this.SetIsUnidentified(value != null && value.IsUnidentified);
+        }
+
+        /// <summary>
+        /// Draw the icon of the item, or hide it when there is no item.
+        /// </summary>
+        private void SetThumbnailIcon(ItemThumbnailContentModel value)
+        {
+            // Only the image component is switched, so that objects below it are not affected.
+            _thumbnailImage.enabled = value != null;
+
+            if (value == null) return;
+
             // The icon is chosen by the item category together with the image id.
             _thumbnailImage.SetItemIcon(value.ItemType, value.ImageId);
         }
@@ -78,23 +94,18 @@
             // Bind to the DataContext.
             this.DataContextChanged.Subscribe(dc =>
             {
-                // A cleared context leaves the previous icon and markers showing.
-                if (this.ViewModel == null) return;
-
+                // A cleared context empties the thumbnail.
                 this.SetBindingThis(this.ViewModel);
-                this.SetIsEquipped(this.ViewModel != null && this.ViewModel.IsEquipped);
-                this.SetIsCursed(this.ViewModel != null && this.ViewModel.IsCursed);
-                this.SetIsUnidentified(this.ViewModel != null && this.ViewModel.IsUnidentified);
             });
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // Listed so that these names are ignored. The icon changes only on a full
-                    // refresh.
+                    // The icon depends on both values, so a change of either one redraws it.
                     case nameof(ItemThumbnailContentModel.ItemType):
                     case nameof(ItemThumbnailContentModel.ImageId):
+                        this.SetThumbnailIcon(this.ViewModel);
                         break;
 
                     case nameof(ItemThumbnailContentModel.IsEquipped):
@@ -117,10 +128,8 @@
             if (this.ViewModel != null)
             {
                 // Covers a model set before start, as in the DataContextChanged handler.
+                // Without a model the authored look is kept until a DataContext change arrives.
                 this.SetBindingThis(this.ViewModel);
-                this.SetIsEquipped(this.ViewModel != null && this.ViewModel.IsEquipped);
-                this.SetIsCursed(this.ViewModel != null && this.ViewModel.IsCursed);
-                this.SetIsUnidentified(this.ViewModel != null && this.ViewModel.IsUnidentified);
             }
         }
 
